The expansion letter tells the player which way a rival's new outpost lies, but the direction is read as if the planet were flat. It treats the world's x axis as east and y as north everywhere. That only holds for a home tile on one face of the globe. Elsewhere the label can be wrong, even the exact opposite. The letter should give the compass direction as the player sees it at the rival's home tile, wherever that tile is, including near the poles. Players use this letter to find a new threat on the map.

GetDirectionLabel takes the world-space centres of the home tile and the outpost tile from Find.WorldGrid.GetTileCenter and subtracts them. It then feeds dir.y and dir.x straight into Atan2. Its own comment says it takes +x as east and +y, the polar axis, as north. That would be fine on a flat map, but tile centres lie on a sphere. Which way is east depends on where on that sphere you stand. The x axis is east only for a home tile on the meridian whose centre leans towards negative z. On the far side of the planet the same x axis points west. On the tiles facing ±x, the east–west part of the offset runs along z, which the current code ignores completely.

Here is a concrete case. Suppose the home tile sits on the equator with its unit normal along +z, and the outpost lies purely eastward along the local tangent. The offset is then (-1, 0, 0). The current code gets Atan2(0, -1) = 180 degrees and says "west". The player is sent the wrong way. The y component is still a fair stand-in for north away from the poles. The horizontal part is the real defect.

The fix is to measure the angle in a frame that belongs to the home tile. I normalise fromPos to get the local up. Local north is the world's polar axis, UnityEngine.Vector3.up, with its component along up removed. Local east is the cross product of up and north. I also flatten the offset onto the tangent plane by removing its radial part. A nearby outpost sits slightly "below" the home tile's tangent plane, and that dip should not leak into the angle. The angle is then Atan2 of the flattened offset dotted with north over the flattened offset dotted with east. The eight-sector if chain after it stays exactly as it is, so boundaries and labels do not change.

I choose the handedness so the new frame agrees with the flat reading where that reading was right. For up = (0, 0, -1), north comes out as (0, 1, 0), and Cross(up, north) is (1, 0, 0). So east is +x there. The example in the method's comment still holds at that tile: an offset of (1, 1, 0) is already tangent, gives Atan2(1, 1) = 45 degrees, and reads "northeast". For the bad case above, up = (0, 0, 1) gives east = (-1, 0, 0). The offset (-1, 0, 0) now dots to 1 with east and 0 with north. That is 0 degrees, "east".

I could use latitude and longitude from the world grid instead of vectors, wrapping the longitude difference and scaling by the cosine of latitude. That brings in wrap-around at the date line and a second set of conventions. The file already works in tile-centre vectors and UnityEngine math, so staying with Vector3 dot and cross products keeps it in its own style. I write UnityEngine.Vector3 fully qualified, the way the file already writes UnityEngine.Mathf, so no new using is needed.

The poles are the real edge case. At a pole the polar axis is parallel to up, so its tangent projection shrinks towards zero. North, and with it east, stops being defined. Because up is normalised, the projection's length equals the cosine of the latitude. I add a small threshold constant and a helper that builds the frame and returns false below it. In that case every way out of the north pole is south, and out of the south pole is north. So the label falls back to "south" when up.y is positive and "north" otherwise. Close to a pole but above the threshold, the frame is normalised and behaves correctly.

Another edge is a zero flattened offset, which happens only if both tiles are the same or one lies directly radial to the other. Atan2(0, 0) is 0 and the label becomes "east", the same as today. TryExpand asks FindNearbyTile for a tile with 3 and 10 as its range arguments and returns early on a negative result. The outpost is therefore probably never the home tile itself, so this case should not arise in practice.

Nothing about the expansion gates, the outpost setup, the cooldown stamp or the letter's text changes. The only caller of this file, WorldComp_RivalManager, calls TryExpand(rival, this), and that signature stays. Only the direction word inside the letter can differ, and only where the old answer was wrong. I also correct the method's summary, which describes the flat +x/+y convention, and the file header, and add a short remark where TryExpand asks for the label.

A test should pin down the examples above. The equator tile facing -z with offset (1, 1, 0) gives "northeast". The tile facing +z with a local eastward offset of (-1, 0, 0) gives "east". A tile facing +x with offset (0, 0, 1) gives "east" and (0, 0, -1) gives "west". Home tiles at +y and -y give "south" and "north" whatever the target. Offsets exactly on the sector edges, such as 22.5 degrees, should still land in the same sector as before, because the chain of comparisons is untouched.

@@ -1,6 +1,7 @@
 /*
  * Lets a grown rival settlement found up to two outposts near its home tile and tells the player
- * by letter which compass direction the new site lies in. Each TryExpand call passes a chain of
+ * by letter which compass direction, as seen on the globe from the home tile, the new site lies
+ * in. Each TryExpand call passes a chain of
  * gates (destroyed state, cooldown, population, wealth, tech tier, outpost cap, a random roll),
  * asks the manager for a nearby tile, then registers the new outpost with both the world and the
  * manager. The cooldown stamp is written only after an outpost is placed.
@@ -24,6 +25,11 @@
         /// average per expansion.
         /// </summary>
         private const float ExpansionChance = 0.003f;
+        /// <summary>
+        /// Below this length the northward tangent at the home tile is treated as undefined,
+        /// which happens only when the home tile sits on or right next to a pole.
+        /// </summary>
+        private const float PoleTangentEpsilon = 1e-4f;
 
         public static void TryExpand(RivalColony rival, WorldComp_RivalManager manager)
         {
@@ -61,6 +67,7 @@
             // Stamped only after success, so failed gates or rolls never restart the cooldown.
             data.lastExpansionTick = now;
 
+            // The direction is measured on the globe at the rival's home tile, not along world axes.
             string direction = GetDirectionLabel(rival.Tile, siteTile);
             Find.LetterStack.ReceiveLetter(
                 "Rival Colony Expanding",
@@ -70,16 +77,34 @@
         }
 
         /// <summary>
-        /// Splits the angle between tile centres into eight 45-degree sectors centred on the
-        /// compass points, taking +x as east and +y, the world's polar axis, as north. An offset
-        /// of (1, 1, 0) gives 45 degrees, which is northeast.
+        /// Names the compass direction of toTile as seen from fromTile on the globe. The offset
+        /// between the tile centres is flattened onto the plane touching the sphere at fromTile,
+        /// where north follows the world's polar axis (+y) and east is at right angles to it, so
+        /// the answer does not depend on which side of the planet the rival lives. The angle is
+        /// then split into eight 45-degree sectors centred on the compass points. From a home
+        /// tile on the equator whose centre lies along -z, an offset of (1, 1, 0) gives 45
+        /// degrees, which is northeast. From a pole every direction is south or north.
         /// </summary>
         private static string GetDirectionLabel(int fromTile, int toTile)
         {
             var fromPos = Find.WorldGrid.GetTileCenter(fromTile);
             var toPos = Find.WorldGrid.GetTileCenter(toTile);
+            var up = fromPos.normalized;
+
+            UnityEngine.Vector3 north;
+            UnityEngine.Vector3 east;
+            if (!TryGetLocalFrame(up, out north, out east))
+            {
+                // At a pole every way out leads away from it.
+                return up.y > 0f ? "south" : "north";
+            }
+
             var dir = toPos - fromPos;
-            float angle = UnityEngine.Mathf.Atan2(dir.y, dir.x) * UnityEngine.Mathf.Rad2Deg;
+            // Drop the part of the offset that points into the globe.
+            var flat = dir - up * UnityEngine.Vector3.Dot(dir, up);
+            float angle = UnityEngine.Mathf.Atan2(
+                UnityEngine.Vector3.Dot(flat, north),
+                UnityEngine.Vector3.Dot(flat, east)) * UnityEngine.Mathf.Rad2Deg;
 
             if (angle >= -22.5f && angle < 22.5f) return "east";
             if (angle >= 22.5f && angle < 67.5f) return "northeast";
@@ -90,5 +115,22 @@
             if (angle >= -112.5f && angle < -67.5f) return "south";
             return "southeast";
         }
+
+        /// <summary>
+        /// Builds unit north and east directions on the plane touching the globe at a point with
+        /// unit normal up. Returns false at a pole, where north has no single direction.
+        /// </summary>
+        private static bool TryGetLocalFrame(UnityEngine.Vector3 up, out UnityEngine.Vector3 north, out UnityEngine.Vector3 east)
+        {
+            north = UnityEngine.Vector3.up - up * UnityEngine.Vector3.Dot(UnityEngine.Vector3.up, up);
+            east = UnityEngine.Vector3.zero;
+            if (north.magnitude < PoleTangentEpsilon) return false;
+
+            north = north.normalized;
+            // Crossing up with north gives +x as east for a home tile on the equator facing -z,
+            // matching a flat reading of the world axes at that tile.
+            east = UnityEngine.Vector3.Cross(up, north);
+            return true;
+        }
     }
 }
